Setting UseSharedRepositoryColor while no workspace is active has no effect today: the assignment returns without storing the choice or touching the route, and the caller is not told. Anyone who picks local or shared colors before opening a workspace has to notice and pick again.

Such a choice should be remembered for the session, then stored and applied as soon as a workspace is active, ahead of any previously stored value. The last choice made wins. While it waits, reading the property should return it. Behavior with an active workspace, and without any waiting choice, should stay as it is.

The setter of UseSharedRepositoryColor takes the active workspace from the module state and returns straight away when there is none. Its own comment says so: nothing is stored and the route stays as it is. The caller gets no exception and no return value, so an assignment that did nothing looks exactly like one that worked. For a property that represents a user's preference this is the wrong kind of quiet, because the preference makes sense whether or not a workspace happens to be open.

The early return exists for a reason, though. Routing is applied on behalf of a workspace, and the settings provider may well depend on one being open too; that is probably why storing is skipped along with routing. So I don't want to drop the guard and write to the provider regardless. The gap is only that the value is thrown away, when this class already has two moments at which it learns that a workspace is available: Initialize, and the handler that reacts to a change of ActiveWorkspace.

The approach is therefore to hold the value in a nullable bool field while there is no workspace and to consume it at the first of those two moments. Nullable matters here, since false is a real choice meaning local attributes and must not be confused with no choice at all. Assigning twice simply overwrites the field, so the last choice wins without any further bookkeeping.

Initialize and the handler currently express the same rule in two shapes. Initialize branches on Exists and passes either the stored value or true; the handler folds that into a single expression, not Exists or TryGetBoolValue. Both give shared when nothing is stored and the stored value otherwise. Adding the waiting choice to each separately would mean two copies of a rule that now has three cases, so I give it one private method that both call. The compact expression moves there, and TryGetBoolValue is still reached only when Exists is true.

When a choice is waiting, that method assigns it back through the property rather than repeating the store and route steps. A workspace is active by then, so the setter goes past its guard, clears the field and carries on as it would for a direct assignment. A delayed choice therefore follows the same path as an immediate one. If the workspace were to vanish between the handler's check and the setter's own, the guard would put the value back in the field, which is the right outcome as well.

Take a stored value of true and no active workspace, and assign false. Under the present lines the setter returns, and when a workspace opens the handler finds the key, reads true and routes color to shared; the user's false is gone. Under the new lines the field holds false, the handler's call finds it, the setter stores false and routes to local, and the field is null again. The next workspace change then reads the stored false and stays local.

The opposite case has to remain untouched. With nothing assigned and nothing stored, the field is null, Exists returns false, and the argument is true, so color goes to shared exactly as it does now. With a stored false and nothing waiting, the argument is false and the route is local. Neither path writes to the provider, which is important: opening a workspace must not turn the default into a stored setting.

Reading needs a decision too. The getter inspects the current route, which does not reflect a waiting choice, so a settings page that assigns false and reads the property back could show true. I let the getter return the waiting value, but only when there is also no active workspace. Once one is active the route is the truth again. Checking the field first means the getter reads no extra state in the ordinary case where nothing waits.

The waiting value lives in memory only, so closing the application before any workspace opens loses it. I accept that: persisting it would mean writing to the provider without a workspace, which is the very thing the guard avoids. One ordering point should still be checked. The provider is scoped in Initialize, so a workspace change that arrives earlier would try to store the choice before that scoping has happened. The handler already reads the provider in that situation, and a user choice before initialization is probably not possible in practice.

Tests should pin down the assignment of false without a workspace followed by a workspace change, checking the stored value, the local route and the read-back before and after. A second should run the same choice through Initialize instead of the handler. A third should assign true and then false while nothing is open and expect false, and a last one should open a workspace with no choice made and verify that SetBoolValue is never called. The summary at the top of the file also has to mention the waiting choice, since its account of setting and reading the property would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * Initialize applies the stored value, or shared when nothing is stored. The same rule is applied
  * again whenever the module state reports a new active workspace. Setting UseSharedRepositoryColor
  * stores the choice and updates the route at once, while reading it inspects the current route
- * rather than the setting.
+ * rather than the setting. A choice made while no workspace is active is kept in memory, then stored
+ * and applied in place of the stored value once one is active; until then reading returns that choice.
  */
 namespace Connecter.Teamwork
 {
@@ -31,10 +32,19 @@
     private readonly ITeamworkModuleState mTeamworkModuleState;
     private readonly IComponentSettingsProvider mSettingsProvider;
 
+    /// <summary>
+    /// Choice made while no workspace was active, or null when no choice is waiting.
+    /// </summary>
+    private bool? mPendingUseSharedRepositoryColor;
+
     public bool UseSharedRepositoryColor
     {
       get
       {
+        // The route does not reflect a waiting choice yet, so the choice itself is returned.
+        if (mPendingUseSharedRepositoryColor.HasValue && mTeamworkModuleState.ActiveWorkspace == null)
+          return mPendingUseSharedRepositoryColor.Value;
+
         // Stays false when reading the route throws, so a failure reads as not shared instead of
         // propagating.
         var useSharedSettings = false;
@@ -54,9 +64,15 @@
       set
       {
         var workspace = mTeamworkModuleState.ActiveWorkspace;
-        // Without an active workspace, nothing is stored and the route stays as it is.
+        // Without an active workspace, nothing is stored and the route stays as it is; the choice
+        // waits until a workspace is active.
         if (workspace == null)
+        {
+          mPendingUseSharedRepositoryColor = value;
           return;
+        }
+
+        mPendingUseSharedRepositoryColor = null;
 
         try
         {
@@ -94,19 +110,31 @@
 
       if (workspace != null)
       {
-        if (mSettingsProvider.Exists(UseSharedRepositoryColorSettingKey))
-        {
-          var routeToSharedAttributes = mSettingsProvider.TryGetBoolValue(UseSharedRepositoryColorSettingKey);
-          UpdateRepositoryAttributesRouteFor(workspace, RepositoryAttributeKeys.Color, routeToSharedAttributes);
-        }
-        else
-        {
-          // With no stored value, color defaults to shared.
-          UpdateRepositoryAttributesRouteFor(workspace, RepositoryAttributeKeys.Color, true);
-        }
+        ApplyRepositoryColorRouteFor(workspace);
       }
 
       return AppComponentInitResult.Keep;
+    }
+
+    /// <summary>
+    /// Applies the waiting choice if there is one, otherwise the stored value, or shared when
+    /// nothing is stored.
+    /// </summary>
+    private void ApplyRepositoryColorRouteFor(ITeamworkWorkspace workspace)
+    {
+      if (mPendingUseSharedRepositoryColor.HasValue)
+      {
+        // With a workspace active, the setter clears the waiting choice, stores it and updates the route.
+        UseSharedRepositoryColor = mPendingUseSharedRepositoryColor.Value;
+        return;
+      }
+
+      // Example: with no stored setting the argument is true (shared) without reading a value; a
+      // stored false gives local routing.
+      UpdateRepositoryAttributesRouteFor(workspace,
+                                         RepositoryAttributeKeys.Color,
+                                         !mSettingsProvider.Exists(UseSharedRepositoryColorSettingKey) ||
+                                         mSettingsProvider.TryGetBoolValue(UseSharedRepositoryColorSettingKey));
     }
 
     private void UpdateRepositoryAttributesRouteFor(ITeamworkWorkspace teamworkWorkspace, 
@@ -142,13 +170,8 @@
       if (e.PropertyName == ExpressionsUtils.GetPropertyName(() => mTeamworkModuleState.ActiveWorkspace))
       {
         var workspace = mTeamworkModuleState.ActiveWorkspace;
-        // Example: with no stored setting the argument is true (shared) without reading a value; a
-        // stored false gives local routing.
         if (workspace != null)
-          UpdateRepositoryAttributesRouteFor(workspace, 
-                                             RepositoryAttributeKeys.Color, 
-                                             !mSettingsProvider.Exists(UseSharedRepositoryColorSettingKey) ||
-                                             mSettingsProvider.TryGetBoolValue(UseSharedRepositoryColorSettingKey));
+          ApplyRepositoryColorRouteFor(workspace);
       }
     }
   }
